The custom message box only ever shows the stock captions that its button type implies: OK, Yes/No, Save, Retry, and so on. Callers that want the buttons to describe the action, such as a dialog whose positive button should read like the operation it starts, have no way to do that. The only option is to misuse a button type whose caption happens to fit. I want callers to be able to supply their own text for either button. The results each button produces, which button is visible, and the captions of dialogs that supply nothing must stay exactly as they are today.

Today the view model takes its two button captions from the Buttons value alone. PositiveButtonText switches over Buttons and returns Localized.Save, Localized.Yes, Localized.EditMessageOptionsAction, Localized.Retry, Localized.RevokeAccessButton, or Localized.OK through the OkOnly/OkCancel/default branch. NegativeButtonText returns Localized.No for YesNo and Localized.Cancel for everything else. A caller that builds a MessageBoxViewModel can set the header, message, icon and the two links, but it cannot touch the captions. The caption vocabulary is therefore fixed to what the enum happens to contain.

The comment on PositiveButtonText already says that caption and result are chosen separately. RevokeCancel is the example: it reads RevokeAccessButton on the button but produces MessageBoxResult.OK. That separation is what makes the feature cheap and safe. A caption is purely presentational, and ExecutePositiveButtonCommand and ExecuteNegativeButtonCommand decide Result from Buttons without ever looking at the text. I can let the caller override the text and leave both result switches alone. Whatever dialog a caller builds, pressing the buttons still sends the same MessageBoxCloseMessage with the same MessageBoxResult as today.

One alternative the code itself suggests is to grow MessageBoxButtonType with another member every time a dialog wants a new caption. RevokeCancel looks like exactly that kind of member. That approach does not scale. Each new enum value has to be threaded through five switches: visibility, positive text, negative text and the two result mappings. Each also needs a new localized string. And the revoke case shows the trap, because the new member silently falls into the default branch of ExecutePositiveButtonCommand and gives OK, so it only differs in its label anyway. A free-text override reaches the same end for any label without touching the enum that other files rely on.

So I add two optional string properties, PositiveButtonCaption and NegativeButtonCaption. Both default to null, so every dialog that exists today keeps its current captions without any change at the call sites. The object initializers callers use, such as new MessageBoxViewModel { ... } passed into a MessageBoxHost, keep compiling and keep behaving the same. Each property carries a short doc comment stating that it only changes text and that the result still follows Buttons.

The caption getters each gain a single guard at the top. If the override holds visible text, it is returned. Otherwise control falls into the existing switch unchanged. I use string.IsNullOrWhiteSpace rather than a null check. An empty or blank caption would render as an empty button, which is never what a caller means, so treating whitespace as "not set" falls back to the sensible default instead of producing a blank control. That also means a caller can reset an override by assigning null or an empty string.

Take Buttons = OkCancel with PositiveButtonCaption set to some action text. Under the present lines the positive button shows Localized.OK, and there is no way to ask for anything else. Under the new lines it shows the supplied text. Pressing it still runs the OkCancel branch of ExecutePositiveButtonCommand, so Result is MessageBoxResult.OK and the close message carries OK, exactly as before.

A second example is Buttons = YesNo with NegativeButtonCaption set to three spaces. The guard treats that as unset, so NegativeButtonText returns Localized.No as it does today, and pressing the button still yields MessageBoxResult.No.

Visibility is deliberately not tied to the captions. NegativeButtonVisibility keeps returning Collapsed for OkOnly and for unlisted values. Setting a negative caption on an OkOnly dialog therefore has no visible effect. If a caption made the button appear, pressing it would hit the OkOnly branch of ExecuteNegativeButtonCommand and return MessageBoxResult.None. That is a result callers of an OkOnly box are unlikely to handle. Keeping the button type in charge of which buttons exist, with the caption only relabelling them, keeps the result contract intact. I state this in the comment on NegativeButtonVisibility so nobody expects the caption to summon the button.

Change notification is the next question. The file's header says none of the setters raise change notification, and callers are expected to fill everything in before the view binds. For the new captions I raise notifications anyway. The setter compares the new value with the old one using string.Equals and returns early if nothing changed. Otherwise it stores the value and calls RaisePropertyChanged for the caption property itself and for the matching PositiveButtonText or NegativeButtonText, because that is the property the view binds to. ViewModelBase from MvvmLight already provides RaisePropertyChanged taking a property name, so no new import is needed. I write the comparison out by hand rather than leaning on one of the Set overloads, whose signatures differ between MvvmLight versions. The cost is a few lines, and it means a caller can relabel a button on a dialog that is already showing, for example after a retry. The header comment then has to say that the caption overrides are the exception to "none of the setters raise change notification", or it becomes false.

The header's first sentence also claims that Buttons decides the two captions. With an override that is no longer the whole story, so it should say that Buttons decides the default captions and that the two caption properties replace them without changing results. The doc on PositiveButtonText needs the same precedence spelled out: the override wins when it holds visible text, otherwise the caption follows Buttons. The doc on NegativeButtonText currently says that every type except YesNo falls to Cancel, and that now only holds when no override is set. The comment on ExecutePositiveButtonCommand, which warns that a revoke cannot be told apart from a plain OK by result, stays true. It is worth one more sentence that custom captions do not change that mapping either, because a caller might otherwise expect a relabelled button to report something different.

I considered a single method that takes both captions at once. Two independent properties fit better with how callers already build this view model, by setting properties one by one in initializers or in the global listener. They also allow overriding just one side, such as a custom positive action with the stock Cancel.

The tests should pin down several things. With no caption set, every Buttons value yields exactly the captions it yields today. A non-blank positive caption replaces PositiveButtonText for every Buttons value, including OkOnly and RevokeCancel. A null, empty or whitespace caption falls back to the Buttons-derived text. A negative caption on OkOnly leaves NegativeButtonVisibility at Collapsed. Pressing either button with captions set produces the same Result as without them. Assigning a caption raises PropertyChanged for both the caption and the corresponding text property. Reassigning the same value raises nothing.

One edge remains: MessageOptions. Its negative button is visible, and today it reads Cancel through the default branch. With a negative caption it reads the caption instead, while ExecuteNegativeButtonCommand still maps it to Cancel through its default branch. That matches the intent that text and result are independent, and nothing in the result path depends on the caption, so existing listeners of MessageBoxCloseMessage see no difference.

@@ -1,10 +1,13 @@
 /*
- * View model behind a custom message box dialog. The Buttons value decides the two button
+ * View model behind a custom message box dialog. The Buttons value decides the default button
  * captions, whether the negative button shows, and which MessageBoxResult each button produces.
+ * PositiveButtonCaption and NegativeButtonCaption replace those default captions when they hold
+ * visible text, without changing which buttons show or which result each one produces.
  * MessageIcon picks one of the pack URI constants for Icon. Each button command stores Result and
  * then sends a MessageBoxCloseMessage carrying it through Messenger.Current. The link commands
- * pass LinkUrl or SecondaryLinkUrl to Process.Start. None of the setters raise change
- * notification, so Buttons, MessageIcon and the texts must be set before the view binds to them.
+ * pass LinkUrl or SecondaryLinkUrl to Process.Start. Apart from the two caption overrides, none
+ * of the setters raise change notification, so Buttons, MessageIcon and the texts must be set
+ * before the view binds to them.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -58,10 +61,56 @@
         public string LinkUrl { get; set; }
         public string SecondaryLinkText { get; set; }
         public string SecondaryLinkUrl { get; set; }
+
+        /// <summary>
+        /// Optional caption for the positive button. When it holds visible text it replaces the
+        /// caption PositiveButtonText would pick from Buttons; null, empty or whitespace keeps that
+        /// default. The result of pressing the button still follows Buttons alone. Setting it
+        /// raises change notification, so a dialog that is already showing picks up the new text.
+        /// </summary>
+        private string _positiveButtonCaption;
+        public string PositiveButtonCaption
+        {
+            get => _positiveButtonCaption;
+            set
+            {
+                if (string.Equals(_positiveButtonCaption, value))
+                {
+                    return;
+                }
+
+                _positiveButtonCaption = value;
+                RaisePropertyChanged(nameof(PositiveButtonCaption));
+                RaisePropertyChanged(nameof(PositiveButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Optional caption for the negative button, treated the same way as PositiveButtonCaption.
+        /// It only relabels the button: NegativeButtonVisibility still decides whether the button
+        /// shows, and the result still follows Buttons alone.
+        /// </summary>
+        private string _negativeButtonCaption;
+        public string NegativeButtonCaption
+        {
+            get => _negativeButtonCaption;
+            set
+            {
+                if (string.Equals(_negativeButtonCaption, value))
+                {
+                    return;
+                }
+
+                _negativeButtonCaption = value;
+                RaisePropertyChanged(nameof(NegativeButtonCaption));
+                RaisePropertyChanged(nameof(NegativeButtonText));
+            }
+        }
         /// <summary>
         /// Hides the negative button for OkOnly and for any Buttons value not listed. Every other
         /// listed type shows it, and MessageOptions then gets the Cancel caption from
-        /// NegativeButtonText.
+        /// NegativeButtonText unless NegativeButtonCaption is set. A caption alone never makes a
+        /// collapsed button visible, so NegativeButtonCaption has no effect with OkOnly.
         /// </summary>
         public Visibility NegativeButtonVisibility
         {
@@ -111,14 +160,20 @@
 
 
         /// <summary>
-        /// Caption for the positive button. For example, RevokeCancel reads RevokeAccessButton here
-        /// but produces MessageBoxResult.OK in ExecutePositiveButtonCommand, so caption and result
-        /// are chosen separately.
+        /// Caption for the positive button. PositiveButtonCaption wins when it holds visible text;
+        /// otherwise the caption follows Buttons. For example, RevokeCancel reads RevokeAccessButton
+        /// here but produces MessageBoxResult.OK in ExecutePositiveButtonCommand, so caption and
+        /// result are chosen separately.
         /// </summary>
         public string PositiveButtonText
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(PositiveButtonCaption))
+                {
+                    return PositiveButtonCaption;
+                }
+
                 switch (Buttons)
                 {
                     case MessageBoxButtonType.SaveCancel:
@@ -140,13 +195,18 @@
         }
 
         /// <summary>
-        /// Every type except YesNo falls to Cancel, including MessageOptions and OkOnly, whose
-        /// button is collapsed anyway.
+        /// NegativeButtonCaption wins when it holds visible text. Otherwise every type except YesNo
+        /// falls to Cancel, including MessageOptions and OkOnly, whose button is collapsed anyway.
         /// </summary>
         public string NegativeButtonText
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(NegativeButtonCaption))
+                {
+                    return NegativeButtonCaption;
+                }
+
                 switch (Buttons)
                 {
                     case MessageBoxButtonType.YesNo:
@@ -227,6 +287,7 @@
         /// <summary>
         /// YesNo gives Yes. Every other type gives OK, including RevokeCancel through the default
         /// branch, so callers cannot tell a revoke apart from a plain OK by the result alone.
+        /// A custom PositiveButtonCaption leaves this mapping untouched as well.
         /// </summary>
         protected void ExecutePositiveButtonCommand()
         {
